The load tests pass in cases they should catch. In the upload test, any file whose content is not "first document" counts as the second row. If both runs uploaded the first row twice and skipped the second, the test would still pass. The intake test only greps the raw manifest text for the first row. It never checks the second row's folder and title, and never checks that the quoted author and the description expression come back correctly once parsed. It also never checks that cim mode leaves the repository untouched. These tests should fail in all of those cases.

The upload test drives the window once and batch mode once. It asserts four File objects, then loops over them. Each handle is split on one condition: whether its content file reads "first document". That branch checks the Finance path, the comma title, the quoted author and the year-dash-department description. The else branch takes everything else and checks the Sales path and the title "Memo". Nothing counts how many handles took each branch.

That lets a real failure slip through. Suppose both runs uploaded the first row twice and never the second. There are four files, all reading "first document", and all four pass the first branch. The else branch never runs, and every assertion holds. Under the new lines each branch bumps a counter, firsts or seconds. After the loop the test asserts both equal 2, once for the window run and once for batch. The same broken run then gives firsts = 4 and fails. With exactly four files, firsts = 2 already implies seconds = 2. I still assert both because it states the intent, each row twice, and doesn't make the reader do the arithmetic.

The intake test has a similar gap on the second row. It asserts the Finance folder and the comma title in the manifest text but says nothing about "Sales/Archive/2021" or "Memo". A manifest builder that wrote only the first row's metadata, or reused it for both documents, would pass. Both documents sit in the zip whatever the manifest says. I add raw-text checks for the second row's FOLDER and title, in the same form as the existing checks, so the style stays uniform.

The larger weakness is how the manifest is checked for escaping. Today the test calls XDocument.Parse and throws the result away; parsing only proves well-formedness. Suppose the manifest double-escapes the author and writes the ampersand of each quote entity as an entity again. That is still perfectly well-formed XML. It parses, no Contains check mentions the author, and the test passes. A reader of the manifest would then get literal entity text around Q instead of quotes. The same goes for the description. If the expression were copied through unevaluated, nothing in the intake test would notice. The upload test checks the year-dash-department value, but only for the repository path, not for cim.

So I keep the parsed document and read values back from it. The titles, taken from the title elements and sorted ordinally, must be exactly "Memo" and "Report, annual". This also pins the manifest to two document entries. The author values must include Ann "Q" Lee with real quote characters, and the description values must include the current year, a dash and "Finance". For author and description I use Contains rather than Equal on a single element. I don't know what the second row carries for those fields, and it may well have an author element of its own. For the double-escape example above, the parsed author Value comes back with the entity text in it, not the quotes, and the new assertion fails. That is exactly the case the old line could not see.

This relies on the manifest using unprefixed element names with no default namespace. The existing Contains checks on "<title>" and "<max_versions>" make that probable. If the manifest ever gains a namespace, Descendants by local name would find nothing and these assertions would fail loudly, not pass silently. I'd rather have that than a looser match. To keep the lines readable I import System.Xml.Linq and drop the fully qualified name on the parse call. Nothing else in the file uses a name that would clash.

I considered parsing the manifest first and dropping the raw-text Contains checks. I leave them alone. They pin the literal shape of the output, such as the CUSTOMER and SECURITY_SCHEMA tags, which other tools may read as text. Loosening them is not the goal here.

On the zip itself, the comment before the zip lookup says it holds the two documents and one manifest. The test only looks at .txt and .xml entries, so a stray extra entry, such as a leftover script, would go unnoticed. I assert the entry count is 3, which follows directly from that description. I also read the .txt entries and require that one of them reads "first document". Without that, a builder that packed empty placeholders under the right names would pass. I don't assume a.txt maps to the first row; Contains over both entries avoids guessing the pairing.

Then there is the claim in the header that cim mode writes into the intake folder "instead of uploading". No assertion backs that today. The upload test shows the fake repository starts with no files, since two runs of two rows give exactly four. So after the cim run, Repository.Objects for "File" should be empty. I place that check next to the emptied script folder check, after the archive is closed. I deliberately do not assert that there are no collections. I have no evidence of what collections the fake repository holds before a run, and intake mode probably relies on the FOLDER field rather than creating them. An assertion there would rest on a guess.

Edge cases. The description check uses DateTime.Now.Year, as the upload test already does. A run that straddles midnight on New Year's Eve could fail, but that risk is already in the file, and I copy the pattern rather than invent a new one. The StreamReaders over zip entries are opened in sequence on a read-mode archive. That mode allows opening each entry separately, and the file already opens the manifest the same way without disposing the reader, so I follow that.

Finally, the header comment describes what each test checks, so it has to change with them. It now says the upload test counts each row's document in both runs. It says the intake test checks both rows' fields, reads the quoted author and the resolved description back from the parsed manifest, and checks that nothing reached the repository. Existing assertions stay as they are; every change either adds a check or narrows what can pass.

@@ -1,14 +1,18 @@
 /*
  * End-to-end load tests against the fake repository folder. The upload test drives the main window
  * through ValidateData2 and GenerateData2. It then repeats the load through Main in batch mode to
- * show that collections made once are found and not made again. The intake test runs Main in cim
- * mode, which writes a zip of documents and an XML manifest into a content intake folder instead
- * of uploading. It checks the manifest's fields, the emptied script folder and the run log.
+ * show that collections made once are found and not made again, and counts each row's document
+ * in both runs. The intake test runs Main in cim mode, which writes a zip of documents and an XML
+ * manifest into a content intake folder instead of uploading. It checks the manifest's fields for
+ * both rows, reads the quoted author and the resolved description back from the parsed manifest,
+ * and checks that nothing reached the repository, that the script folder is emptied and that the
+ * run log records the zip.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 public class UploadTests
@@ -33,6 +37,9 @@
         string[] files = Repository.Objects(set.Repository, "File");
         // There are four files: each of the two default rows, uploaded in both runs.
         Assert.Equal(4, files.Length);
+        // Each row's document is counted, so that runs that upload one row twice and skip the
+        // other still fail.
+        int firsts = 0, seconds = 0;
         foreach (string handle in files)
         {
             var props = Repository.Props(set.Repository, handle);
@@ -45,13 +52,18 @@
                 Assert.Equal("Report, annual", props["title"]);
                 Assert.Equal("Ann \"Q\" Lee", props["author"]);
                 Assert.Equal(DateTime.Now.Year + "-Finance", props["description"]);
+                firsts++;
             }
             else
             {
                 Assert.Equal("Sales/Archive/2021", Repository.PathOf(set.Repository, handle));
                 Assert.Equal("Memo", props["title"]);
+                seconds++;
             }
         }
+        // Each row is uploaded once by the window and once by batch mode.
+        Assert.Equal(2, firsts);
+        Assert.Equal(2, seconds);
         // Delete Temp Files is ticked by default: the scripts and copies are gone.
         Assert.Empty(Directory.GetFiles(set.ScriptDir));
     }
@@ -83,6 +95,10 @@
         using (ZipArchive archive = ZipFile.OpenRead(zip))
         {
             Assert.Equal(new[] { "a.txt", "b.txt" }, archive.Entries.Select(e => e.FullName).Where(n => n.EndsWith(".txt")).OrderBy(n => n));
+            // Nothing else is packed beside the two documents and the manifest.
+            Assert.Equal(3, archive.Entries.Count);
+            // The documents are packed with their content, not as empty placeholders.
+            Assert.Contains("first document", archive.Entries.Where(e => e.FullName.EndsWith(".txt")).Select(e => new StreamReader(e.Open()).ReadToEnd()));
             ZipArchiveEntry manifest = archive.Entries.Single(e => e.FullName.EndsWith(".xml"));
             string xml = new StreamReader(manifest.Open()).ReadToEnd();
             Assert.Contains("<CUSTOMER>Records Co</CUSTOMER>", xml);
@@ -90,10 +106,19 @@
             Assert.Contains("<title>Report, annual</title>", xml);
             Assert.Contains("<max_versions>3</max_versions>", xml);
             Assert.Contains("<SECURITY_SCHEMA>GROUP</SECURITY_SCHEMA>", xml);
+            // The second row goes into the same manifest with its own folder and title.
+            Assert.Contains("<FOLDER>Sales/Archive/2021</FOLDER>", xml);
+            Assert.Contains("<title>Memo</title>", xml);
             // Parsing proves that the manifest stays well-formed XML with the comma title and the
-            // quoted author in it.
-            System.Xml.Linq.XDocument.Parse(xml);
+            // quoted author in it. Read back, both titles, the quoted author and the resolved
+            // description come out as they were given, not escaped twice or left as an expression.
+            XDocument doc = XDocument.Parse(xml);
+            Assert.Equal(new[] { "Memo", "Report, annual" }, doc.Descendants("title").Select(e => e.Value).OrderBy(v => v, StringComparer.Ordinal));
+            Assert.Contains("Ann \"Q\" Lee", doc.Descendants("author").Select(e => e.Value));
+            Assert.Contains(DateTime.Now.Year + "-Finance", doc.Descendants("description").Select(e => e.Value));
         }
+        // cim writes to the intake folder instead of uploading: no file reaches the repository.
+        Assert.Empty(Repository.Objects(set.Repository, "File"));
         Assert.Empty(Directory.GetFiles(set.ScriptDir));
         // The log is named after the data file, sits in a logs folder and records the zip's full
         // path.
